The game-over tests repeat the same plumbing in several tests. Waiting for the game-over panel, the "HighScore" prefs key, reading the experience balance, leaving the screen and checking for exactly one interstitial, and comparing the score-timer bar within 0.002 are each written out by hand in more than one place. The copies have already drifted: only the timer-death test checks that the panel appears about three seconds after death, while the tests that kill the tank with a single hit do not. I want each of these steps written once, so that every path to game over is checked the same way.

Every test in this class except the ScoreEnd one reaches the game-over screen, reads the same pieces of state, and sometimes leaves the screen again. Each test spells these steps out inline. The wait for the panel is written as `Engine.RunUntil(() => GameOver.Instance.gameObject.activeSelf, 5)` in two places: the timer-death test and `DieWithScore`. The string "HighScore" is passed to `SavePrefs` three times. The long wallet call for experience appears in two tests, and the interstitial check after leaving appears in two tests.

The duplication has already caused a real difference between the tests. The timer-death test records `died = Time.time` once the tank is no longer alive. It then waits for the panel and asserts `Assert.Equal(3, Time.time - died, 1)`. `DieWithScore` only waits for the panel with a five-second limit. It never checks how long the panel took. So the theory, the menu test and the experience test all reach game over without the timing check. A panel that came up at once, or two seconds late, would pass those three tests.

I want one helper that owns "the tank has just died, now the game-over screen must follow". It takes the moment of death as a float. It waits up to 5 seconds for `GameOver.Instance.gameObject.activeSelf` and then asserts the gap of about 3 at precision 1. The comment on precision moves into the helper with the assertion. The timer-death test still waits up to 60 seconds for `!tank.IsAlive` itself and then passes `Time.time`. `DieWithScore` passes `Time.time` right after `PlayerTank.Hit(10000, null)`, because its own comment says that one hit kills the tank.

I considered letting the helper take the death condition as a `Func<bool>` and wait for it too. But `DieWithScore` only reaches the tank through `GameInfo.Instance.PlayerTank`. This file never reads `IsAlive` on that object; it reads it only on the value `PlayGame` returns, and that type is never named here. Passing a timestamp keeps the helper free of that type and still covers both callers.

Here is an example. In `NewHighScoreOnlyAboveTheSavedOne` with saved 0, `DieWithScore(1000)` now asserts two things: the panel appears within 5 seconds, and `Time.time - died` rounds to 3.0 at one decimal. Before, only the first held. If the death is only handled a frame after `Hit`, the gap is slightly over 3, and rounding to one decimal still gives 3.0. The timer-death test keeps exactly the checks it had; they now run inside the helper.

Leaving the screen follows one pattern in both places: call `Restart` or `Menu`, wait up to 5 seconds for the destination, then assert `Assert.Single(MoPubAndroid.Shown)`. A helper that takes the leave action and the arrival condition removes the copy, and both buttons are guaranteed the same interstitial check. I pass lambdas such as `() => GameOver.Instance.Restart()` and not method groups, so the helper does not depend on what those methods return. Inside, I wrap the condition as `() => arrived()` so it fits whatever delegate `RunUntil` expects, in the same form the file already uses.

The restart test keeps `Assert.Equal("Game", SceneManager.GetActiveScene().name)` after the helper. The only difference is that the interstitial assertion now runs just before the scene-name check instead of just after it. Both are still asserted, against the same state, since nothing runs between them. The build-count and `Time.timeScale == 1` condition stays exactly as written and still uses the `built` value captured before leaving.

For the high score I add a constant for the key and a static property whose getter calls `SavePrefs.GetInt` and whose setter calls `SavePrefs.SetInt`. The theory then reads `HighScore = saved;` and compares against `HighScore`, and the first test compares `score` with `HighScore`. The key remains "HighScore", so the stored prefs are untouched.

Experience gets a read-only property that wraps `User.Current.UserInfo.Wallet.Get(UserInfo.WalletInfo.MoneyType.Experience)`. The first test asserts `score` against it. The experience test computes `exp` as `Experience - 1500`. That test keeps its `wallet` local for the `Add` of 450, since adding is a separate step that only it performs. I type the property as int, matching how the value is compared with the int score, formatted into "{exp}/1500", and divided by 1500f.

In the ScoreEnd test, the bar is compared with `slider.value` within 0.002 in two places. A small `AssertFill` helper keeps that tolerance in one spot. The traced values stay the same: 0.425 after ten seconds, then 0.95 after refilling to full and five seconds at the max speed of 10. The arithmetic comments stay with their numbers.

I leave the `game_over` event lookup, the `ReachLevel` filter and the rank labels alone. Each appears once, and wrapping them would only move code around. `Text` already exists as the shared label finder and stays as it is.

No check is dropped or widened. Each assertion either stays in place or moves into a helper with the same expected value, tolerance and timeout. The only new assertion is the three-second gap in the single-hit tests, which tightens them.

The main risk is that new check. If the game-over delay after a scripted hit differed from the delay after a timer death, the menu, theory and experience tests would now fail. That difference is exactly what the shared helper is meant to expose. Time used for waiting does not change; `RunUntil` still stops as soon as the panel is active.

`Action` and `Func<bool>` come from `System`, which is already imported, so no new using is needed. `Slider`, `SavePrefs`, `MoPubAndroid` and `Engine` are all used already in the same way. All new members are private statics on the test class, so nothing outside it is affected.

@@ -28,11 +28,7 @@
             var tank = PlayGame();
             // Nothing here shoots or earns score, so the score timer runs out and kills the tank.
             Assert.True(Engine.RunUntil(() => !tank.IsAlive, 60));
-            var died = Time.time;
-            Assert.True(Engine.RunUntil(() => GameOver.Instance.gameObject.activeSelf, 5));
-            // With precision 1 the gap is rounded to one decimal, so the panel must appear about 3
-            // seconds after death.
-            Assert.Equal(3, Time.time - died, 1);
+            WaitForGameOverAfterDeath(Time.time);
             // The screen gets eight more seconds, so the values below are the ones it ends on.
             Engine.Run(8);
 
@@ -47,20 +43,18 @@
             // A fresh prefs folder holds no high score, so any positive score is a new one and is
             // saved.
             Assert.True(Text("NewHighScore").gameObject.activeSelf);
-            Assert.Equal(score, SavePrefs.GetInt("HighScore"));
+            Assert.Equal(score, HighScore);
             // Experience starts at zero on a fresh launch, so after one game it equals the score,
             // and the encrypted wallet save contains it too.
-            Assert.Equal(score, User.Current.UserInfo.Wallet.Get(UserInfo.WalletInfo.MoneyType.Experience));
+            Assert.Equal(score, Experience);
             Assert.Contains(score.ToString(), SavePrefs.GetString("usersave_wallet", "", true));
             Assert.Equal(Data.PlayerLevelsList.GetLevel(score).ToString(), Text("leftRank").text);
 
             // The scene name stays "Game" across a restart, so the restart is proven by the build
             // count rising.
             var built = Scenes.Built;
-            GameOver.Instance.Restart();
-            Assert.True(Engine.RunUntil(() => Scenes.Built > built && Time.timeScale == 1, 5));
+            LeaveThroughInterstitial(() => GameOver.Instance.Restart(), () => Scenes.Built > built && Time.timeScale == 1);
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
-            Assert.Single(MoPubAndroid.Shown);
         }
 
         [Fact]
@@ -68,9 +62,7 @@
         {
             PlayGame();
             DieWithScore(10);
-            GameOver.Instance.Menu();
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 5));
-            Assert.Single(MoPubAndroid.Shown);
+            LeaveThroughInterstitial(() => GameOver.Instance.Menu(), () => SceneManager.GetActiveScene().name == "Menu");
         }
 
         [Fact]
@@ -84,13 +76,13 @@
             end.Show(() => ended++);
             Engine.Run(10); // half of 1000 at start, less 5 a second, after 5 s less 10 a second
             // Traced: 500 − 5 × 5 − 10 × 5 = 425 of 1000 gives 0.425.
-            Assert.Equal(0.425f, slider.value, 0.002f);
+            AssertFill(slider, 0.425f);
             end.UpdateScore(100);
             end.UpdateScore(1000); // 900 more: full
             Engine.Run(5);
             // From full, five seconds at the maxSpeed of 10 a second drain 50, leaving 950 of
             // 1000.
-            Assert.Equal(0.95f, slider.value, 0.002f);
+            AssertFill(slider, 0.95f);
             Assert.True(Engine.RunUntil(() => ended > 0, 100));
             // The extra second checks that the callback fires once when the bar empties and is not
             // called again.
@@ -108,10 +100,10 @@
         public void NewHighScoreOnlyAboveTheSavedOne(int saved, bool beaten)
         {
             PlayGame();
-            SavePrefs.SetInt("HighScore", saved);
+            HighScore = saved;
             DieWithScore(1000);
             Assert.Equal(beaten, Text("NewHighScore").gameObject.activeSelf);
-            Assert.Equal(beaten ? GameInfo.Instance.Score : saved, SavePrefs.GetInt("HighScore"));
+            Assert.Equal(beaten ? GameInfo.Instance.Score : saved, HighScore);
         }
 
         [Fact]
@@ -123,7 +115,7 @@
             DieWithScore(1100);
             Engine.Run(15);
             // Levels take 500, then 1000, then 1500 experience.
-            var exp = wallet.Get(UserInfo.WalletInfo.MoneyType.Experience) - 1500;
+            var exp = Experience - 1500;
             // Traced: 450 + 1100 = 1550 passes 500 (level 2) and 1500 (level 3), leaving 50 of the
             // 1500 needed for level 4. Only the levels reached by this game send ReachLevel
             // events.
@@ -139,8 +131,40 @@
             GameInfo.Instance.Score = score;
             // The hit of 10000 is far above the tank's 100 health, so one hit kills it.
             GameInfo.Instance.PlayerTank.Hit(10000, null);
+            WaitForGameOverAfterDeath(Time.time);
+        }
+
+        static void WaitForGameOverAfterDeath(float died)
+        {
             Assert.True(Engine.RunUntil(() => GameOver.Instance.gameObject.activeSelf, 5));
+            // With precision 1 the gap is rounded to one decimal, so the panel must appear about 3
+            // seconds after death.
+            Assert.Equal(3, Time.time - died, 1);
         }
+
+        static void LeaveThroughInterstitial(Action leave, Func<bool> arrived)
+        {
+            leave();
+            Assert.True(Engine.RunUntil(() => arrived(), 5));
+            // Leaving the game-over screen by either button shows exactly one interstitial.
+            Assert.Single(MoPubAndroid.Shown);
+        }
+
+        static void AssertFill(Slider slider, float expected)
+        {
+            // The bar is compared within 0.002 of the traced value.
+            Assert.Equal(expected, slider.value, 0.002f);
+        }
+
+        const string HighScoreKey = "HighScore";
+
+        static int HighScore
+        {
+            get => SavePrefs.GetInt(HighScoreKey);
+            set => SavePrefs.SetInt(HighScoreKey, value);
+        }
+
+        static int Experience => User.Current.UserInfo.Wallet.Get(UserInfo.WalletInfo.MoneyType.Experience);
 
         static Text Text(string name)
         {
